When the interactive wet zone check finds violations, the closing warning gives only the number of offending lower rooms and points to the errors schedule. It never says which wet or kitchen room stands above which room, so the designer has to work out each pair by hand. The warning should also name, for every upper room at fault, the rooms it wrongly covers, each with its name and element id. Each upper room should appear once, and the text must stay short enough for a dialog on a large model. The silent check should report as it does today.

The closing warning of the interactive run is built from `resultRooms.Count` alone. It says how many rooms lie under wet ones and sends the user to the schedule. An error of this kind is a relation between two rooms, though, and the warning drops the upper half of it. Someone who opens a marked bedroom knows it is wrong but not which bathroom to move, especially where several wet rooms sit close together on the storey above.

The relation is already known while the rooms are probed. `roomsInErrorList` gathers the lower rooms found for one upper room, and the comment before the probing loop shows that the list begins with the upper room itself, since a count above one is what signals an error. These lists go into `errorsLists`, yet the warning takes nothing from it. So I don't need a second pass over the model, only a way to turn what is collected into text.

`errorsLists` can't be printed as it stands, however. The check for a count above one sits inside the loop over probe points, after the duplicate tests. Once a list holds its first lower room, every later point that lands in a forbidden room passes that check again and adds the same list again, even if it brought no new room. Take a bathroom with id 501 above a bedroom with id 402, a forbidden pair, with three probe points landing in that bedroom. At present `errorsLists` ends up with three references to one list, and printing it would repeat the same line three times. I move the check behind the loop over points, so each upper room contributes its list at most once, and only when it is complete.

I could have left the check in place and called `Distinct()` before printing, which would work because the repeated entries are the same object. That would hide the cause and leave a collection whose count means nothing. The cut-off for long reports needs that count to be the number of upper rooms at fault, so I prefer to fill the list correctly.

For the bathroom example the warning today reads "1 помещений находятся по мокрыми помещениями" followed by the pointer to the schedule. Afterwards the same two sentences come first, then an empty line, the heading "Недопустимые сочетания:" and the line "Санузел (id 501) над: Спальня (id 402)". If the bathroom also reaches a forbidden lounge with id 403, that room joins the same line after a comma. A lower room reached from two bathrooms shows up on two lines, which is right, because either pair has to be resolved. The headline number still counts it once, so the two figures may differ.

I identify rooms by name and element id. The name alone is ambiguous in a block of flats where every flat has a bedroom, while the id can be used directly to select the element in Revit. Both are read the same way the probing code already reads them, so the description relies on no further room parameter.

A large model could give dozens of upper rooms, and a dialog that long is useless. I stop at ten and state the remainder: with 13 upper rooms at fault the text has ten lines and then "и ещё верхних помещений: 3". With exactly ten there is no such closing line. The limit applies to the dialog text only; the schedule call ahead of it is untouched.

The full concept check keeps its own instance of this command, and silent runs are covered by tests, so I leave the silent output alone: the new text is built only for the interactive warning. A test should pin down that several points over one lower room give a single line, that two lower rooms share their upper room's line, and that ten and eleven upper rooms fall on either side of the limit. Checking the text probably needs a way to capture the dialog, which still has to be looked at.

@@ -33,6 +33,11 @@
         private static StringBuilder log = new StringBuilder();
 
         /// <summary>
+        /// The number of upper rooms named in the closing warning; the rest are only counted.
+        /// </summary>
+        private const int MaxUpperRoomsInDialog = 10;
+
+        /// <summary>
         /// Returns three probe points from the element's model bounding box (null view): its max
         /// corner, its min corner and their midpoint. For a box from (0,0,10) to (2,1,13) the
         /// points are (2,1,13), (0,0,10) and (1,0.5,11.5).
@@ -218,11 +223,12 @@
                     {
                         resultRooms.Add(roomBelow);
                     }
-
-                    if (roomsInErrorList.Count > 1)
-                    {
-                        errorsLists.Add(roomsInErrorList);
-                    }
+                }
+
+                // Added after all points are probed, so each upper room gives one list at most.
+                if (roomsInErrorList.Count > 1)
+                {
+                    errorsLists.Add(roomsInErrorList);
                 }
             }
 
@@ -328,7 +334,8 @@
             if (resultRooms.Count > 0)
             {
                 RoomCalcFunc.CreateScheduleWithErrors(doc, uiApp);
-                Common.TaskDialogErr("Внимаение", $"{resultRooms.Count} помещений находятся по мокрыми помещениями{Environment.NewLine}Посмотреите специфкацию \"!ELVORIA_Помещения с ошибками\" и исправьте ошибки проектирования");
+                var pairsText = DescribeErrorsLists(errorsLists);
+                Common.TaskDialogErr("Внимаение", $"{resultRooms.Count} помещений находятся по мокрыми помещениями{Environment.NewLine}Посмотреите специфкацию \"!ELVORIA_Помещения с ошибками\" и исправьте ошибки проектирования{Environment.NewLine}{Environment.NewLine}{pairsText}");
             }
             else
             {
@@ -336,6 +343,36 @@
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Builds the part of the closing warning that names each upper room and the offending
+        /// rooms below it, one line per upper room. In every list the first room is the upper one.
+        /// </summary>
+        private static string DescribeErrorsLists(List<List<Room>> errorsLists)
+        {
+            var text = new StringBuilder("Недопустимые сочетания:");
+            foreach (var errorsList in errorsLists.Take(MaxUpperRoomsInDialog))
+            {
+                var lowerRooms = string.Join(", ", errorsList.Skip(1).Select(r => DescribeRoom(r)));
+                text.Append($"{Environment.NewLine}{DescribeRoom(errorsList.First())} над: {lowerRooms}");
+            }
+
+            if (errorsLists.Count > MaxUpperRoomsInDialog)
+            {
+                text.Append($"{Environment.NewLine}и ещё верхних помещений: {errorsLists.Count - MaxUpperRoomsInDialog}");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the room name followed by its element id, which tells rooms of one name apart.
+        /// </summary>
+        private static string DescribeRoom(Room room)
+        {
+            var roomName = room.get_Parameter(BuiltInParameter.ROOM_NAME).AsString();
+            return $"{roomName} (id {room.Id.GetElementIdValue()})";
         }
 
         /// <summary>
